The recent-source and recent-destination lists can only grow or reorder. Nothing lets a caller drop a single entry, such as a path that no longer exists or one the user wants gone, or empty a list entirely. The only workaround is to write to the public Count field directly, which leaves stale strings in the array. Callers need to remove one entry by its text (ignoring case, as adding does) or by its position, and to clear the whole list. After saving, the stored values should match the shortened list, with no leftover item values.

Today the class offers one way to change the list: Add. It builds a scratch array with the new item first, copies over the old entries that differ from it ignoring case, and stops at MaxItems. Count can only stay the same or go up, up to eight. Load replaces the list from the registry and Save writes it back. Nothing in between can shorten it. The dialog uses two instances, one named "Source" and one named "Destination". It fills combo boxes from List up to Count and calls Add then Save after each run. So a bad path stays in the drop-down until eight newer ones push it out.

The gap is real and specific to what this class does. An MRU list that cannot forget entries is awkward for any front end that wants to prune dead paths or offer a "clear history" action. Setting Count by hand is possible because the field is public. It is fragile, though: it only trims from the end, and it leaves the dropped strings in List.

I want three operations. Remove(string) drops every entry that matches the given text ignoring case and reports whether anything was dropped. RemoveAt(int) drops the entry at a position, which suits a combo box that knows the selected index. Clear empties the list. All three only change memory, like Add. Persisting stays the job of Save, so the current Add-then-Save pattern carries straight over.

For Remove I follow Add's own rule for equality: compare the ToUpper forms, just as Add does with sitem. Add never creates two entries that match each other, but Load can, because it copies whatever the registry holds. So Remove compacts over all matches rather than stopping at the first. It walks the list once, keeps the non-matching entries with a write index j, nulls the tail slots from j up to the old Count, and sets Count to j. The return value is whether j ended up below the old Count. A null argument returns false at once, in the same spirit as Add's early return on null. I do not reject an empty string. Load falls back to "" for a missing item value, so Remove("") is a reasonable way to purge such blanks.

RemoveAt shifts the entries after the index up by one, decrements Count and nulls the freed slot. An index below zero, or at or beyond Count, is silently ignored rather than thrown. That matches how the rest of the class treats bad input: Add returns on null or empty, and the registry read helpers swallow failures. Clear nulls the used slots and sets Count to zero. Nulling is not needed for correctness, since every reader goes by Count. It does keep List from holding strings that look live.

Persistence needs one more piece. Save writes "Count" and then Item0 up to Item(Count-1). Once a list can shrink, the higher ItemN values from an earlier, longer save stay in the key. Load only reads Count items, so they would never come back into the list. Still, the task wants the stored key to match what the list holds. So after writing the live items, Save deletes Item(Count) through Item(MaxItems-1). The upper bound is MaxItems because Add never lets Count exceed it, so no index past seven is ever written by this class.

Deleting a value cannot be done through Registry.GetValue or Registry.SetValue, which take a full key path. It needs a RegistryKey opened for writing. MruRegKey begins with "HKEY_CURRENT_USER\\", so I add a private constant holding exactly that prefix. A small DeleteRegValue helper strips the prefix, opens the subkey under Registry.CurrentUser with write access, and calls DeleteValue with throwOnMissingValue set to false. That way a value that was never there is not an error. If the key itself does not exist, OpenSubKey returns null and the helper does nothing. I derive the subkey from MruRegKey rather than spelling out a second path, so the two cannot drift apart.

Error handling stays as Save has it. The deletion loop runs inside the same try as the writes, after them. Any exception from opening or deleting lands in the existing empty catch, and by then Count and the live items are already written. A failed cleanup can therefore only leave harmless stale values behind. It can never lose the list.

An example. Suppose the stored list is [A, B, C] with Count "3" and Item0..Item2 set. Today there is no call that turns this into a two-item list. A caller assigning Count = 2 gets Count "2", Item0 A and Item1 B after Save, with Item2 C still stored. With the new code, Remove("b") returns true and leaves List as [A, C, null] with Count 2. Save then writes Count "2", Item0 A and Item1 C, and deletes Item2 through Item7, so the key holds exactly three values. A second case: RemoveAt(0) on [A, B, C] gives [B, C] with Count 2. RemoveAt(5) on the same list changes nothing.

Nothing existing changes behaviour. Add is untouched, so Add("b") on [A, B, C] still gives [b, A, C]. Load is untouched, including its reset of Count to 0 when a stored count overruns List. The stored format is the same string values under the same names; the only difference is that surplus ItemN values get removed. The dialog's calls compile and behave as before. The header comment needs updating, since it says Add is the only in-memory change and does not mention the cleanup Save now does.

Tests should pin down a few things. Remove is case-insensitive and removes all duplicates, and it returns false when nothing matches or the argument is null. RemoveAt shifts the later entries and ignores out-of-range indexes. Clear leaves Count at zero. A Save after shrinking leaves no ItemN values at or beyond the new Count, and a following Load returns exactly the shortened list. A Save on a key that has never held the higher items must not fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recently-used list of up to eight strings, newest first, and persists it as string
- * values under a per-name registry key. Add reorders the list in memory; Load and Save copy it
- * from and to the registry, so Name must be set before either is called.
+ * values under a per-name registry key. Add, Remove, RemoveAt and Clear change the list in memory;
+ * Load and Save copy it from and to the registry, so Name must be set before either is called.
+ * Save also deletes item values left over from a longer list.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
 		public string[]	List;
 		public string Name;
 		private const string	MruRegKey		= "HKEY_CURRENT_USER\\Software\\RentaTor Research Laboratories\\UnpackerV3\\MRU\\";
+		private const string	HkcuPrefix		= "HKEY_CURRENT_USER\\";
 
 		public MRU()
 		{
@@ -54,6 +56,42 @@
 				List[i]	= nlist[i];
 			Count	= j;
 		}
+	//	remove every entry equal to item ignoring case, closing up the gaps; true if any was found
+		public bool Remove(string item)
+		{
+			if (item == null)
+				return false;
+			string	sitem	= item.ToUpper();
+			int i;
+			int	j	= 0;
+			for (i = 0; i < Count; i++)
+			{
+				if (List[i].ToUpper() != sitem)
+					List[j++]	= List[i];
+			}
+			bool	removed	= j < Count;
+			for (i = j; i < Count; i++)
+				List[i]	= null;
+			Count	= j;
+			return	removed;
+		}
+	//	remove entry at index, shifting later entries up; out-of-range indexes are ignored
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				return;
+			for (int i = index; i < Count - 1; i++)
+				List[i]	= List[i + 1];
+			Count--;
+			List[Count]	= null;
+		}
+	//	empty the list
+		public void Clear()
+		{
+			for (int i = 0; i < Count; i++)
+				List[i]	= null;
+			Count	= 0;
+		}
 		public void Load()
 		{
 			try
@@ -79,6 +117,12 @@
 				for (int i = 0; i < Count; i++)
 				{
 					SetRegString(MruRegKey + Name, "Item" + i.ToString("D1"), List[i]);
+				}
+				// Values past Count are left from a longer list; Load ignores them, but drop them
+				// so the stored key matches the list.
+				for (int i = Count; i < MaxItems; i++)
+				{
+					DeleteRegValue(MruRegKey + Name, "Item" + i.ToString("D1"));
 				}
 			}
 			catch {}
@@ -122,5 +166,15 @@
 		{
 			Registry.SetValue(regKey, regVal, val, RegistryValueKind.String);
 		}
+		//	delete value from registry; a missing key or value is not an error
+		private void DeleteRegValue(string regKey, string regVal)
+		{
+			string	subKey	= regKey.Substring(HkcuPrefix.Length);
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+			{
+				if (key != null)
+					key.DeleteValue(regVal, false);
+			}
+		}
 	}
 }
